A bullet can end more than once. Once it hits a head or boss it keeps running its triggers and its 7-second timeout during the 3 seconds it lingers. If the timeout falls in that window, the bullet sends gerenciadorObjetivos the same report a wall sends and vanishes early, cutting off the hit. Two head or boss colliders entered in one physics step each message the victim and spawn blood. The wall, floor and timeout endings also repeat the same cleanup in several copies. Each bullet should end exactly once, by the first thing it meets.

Today the bullet has four ways to end. A wall finds "Main Camera", calls inimigosMortos on its gerenciadorObjetivos, sets Time.timeScale back to 1 and destroys itself. A floor restores the scale and destroys itself. A head or boss trigger sends morreuInimigo to the victim's root, spawns sangue at posicaoColider, sets acertou, hides child 3, plays somAtingiu, restores the scale and schedules its own destruction three seconds later. The coroutine destruir waits 7 scaled seconds, then does the same work as the wall. Nothing ties these four together. OnTriggerEnter does not look at acertou, and destruir does not look at anything.

The hit path is the weak spot because it is the only one that does not destroy the object at once. While the bullet lingers for its three seconds, it is still a live trigger with a running coroutine. FixedUpdate zeroes its velocity once acertou is true, so it stops moving. But anything that moves into it still fires OnTriggerEnter, and the timeout still counts down.

The timeout case follows directly from the numbers in these lines. After a hit the scale is 1, so the three-second Destroy takes three real seconds. WaitForSeconds(7) counts scaled time from Start. If the hit lands at 6.5 scaled seconds, the timeout fires 0.5 seconds later. It calls inimigosMortos, which the hit path never does. It then destroys the bullet at once, which cuts off somAtingiu. Any hit after 4 scaled seconds hits this, because 4 plus 3 reaches 7. At a scale of 0.3 that is a bullet that has flown about thirteen real seconds. That is plausible for the long shots this slow-motion bullet is made for.

The double hit needs no timing at all. An enemy with a "cabeca" collider and a "boss" collider, or two overlapping head colliders, can be entered in the same step before FixedUpdate zeroes the velocity. Each entry sends morreuInimigo and instantiates sangue. The receiver probably treats a second morreuInimigo as a second death. At best the blood is doubled.

I want one rule: the first ending wins, and everything after it is ignored. I add a private terminou flag. OnTriggerEnter returns at once when terminou or acertou is already set. Wall, floor and timeout then all go through one method, terminar. It takes a bool that says whether to notify gerenciadorObjetivos. It sets terminou, notifies if asked, restores the time scale and destroys the object, and it does nothing on a second call. Wall and timeout pass true. Floor passes false, the same as today. The lookup of "Main Camera" and the call to inimigosMortos move into a small helper, so the two copies become one.

The head and boss path moves into its own method, because its ending is different: it lingers instead of being destroyed. It sets acertou first, before messaging the victim, so that nothing re-entered during the rest of the step can count twice. It then calls StopAllCoroutines, which cancels destruir for this bullet. destruir is the only coroutine this component starts, so nothing else is lost. As a second safeguard, destruir checks terminou and acertou after its wait and breaks out if either is set. If the timeout really is due, it calls terminar(true).

I considered other fixes the code suggests. One is to test acertou inside each tag branch. That fixes the double hit but leaves the repeated cleanup, and adds a fourth condition in three places. Another is to use the unused MainCamera field in place of GameObject.Find. That would change which object gets the report whenever someone has assigned that field in the inspector, and nothing here asks for that. The Find by name stays exactly as it is. I also keep the floor branch silent, because the header comment says a floor just removes the bullet. Calling StopAllCoroutines inside terminar is not needed either. Destroy without a delay runs at the end of the frame, long before a 7-second wait could resume, and stopping the coroutine from inside itself would only muddy things.

The order inside a single call stays as it is: a wall still reports before it restores the scale and destroys, and a hit still messages the victim before spawning blood. Chaining the tag checks with else changes nothing for a single collider, since a collider carries exactly one tag. Time.timeScale still goes back to 1 on every ending, and Start still sets it to 0.3. The header comment has to say that the first ending wins. The comment in Start about which paths restore the scale stays true.

A test should pin down the edge cases. Take a bullet that hits a head at 6.5 scaled seconds. Today it reports to gerenciadorObjetivos at 7 and is gone half a second after the hit. From now on it must make no report and live its full three seconds. Take a bullet that enters two head-tagged colliders in one step. It should send morreuInimigo once and spawn sangue once, where today it does both twice. A wall entered after a head hit should do nothing. A plain wall hit, a floor hit and an untouched 7-second timeout should behave exactly as before: one report for wall and timeout, none for floor, the scale back at 1, and the object destroyed.

The callers only hold a GameObject reference to this prefab and instantiate it. acertou stays public with the same meaning, and no public member is renamed or removed, so they keep working unchanged.

@@ -2,7 +2,8 @@
  * Moves a fired bullet at 20 units per second along its own forward axis while the game runs at
  * 0.3 speed, then ends it by trigger tag. A wall, like the 7-second timeout, reports to
  * gerenciadorObjetivos on the object named "Main Camera". A floor just removes it. A head or boss
- * hit messages the victim's root, spawns blood and lingers.
+ * hit messages the victim's root, spawns blood and lingers. Whichever of these comes first ends
+ * the bullet; later triggers and the timeout are then ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 	public AudioClip somAtingiu;
 
 	public GameObject MainCamera;
+
+	// Set once the bullet has been ended by a wall, a floor or the timeout.
+	private bool terminou;
 	
 
 	// Use this for initialization
@@ -45,34 +49,21 @@
 	
 	public virtual  void OnTriggerEnter( Collider other  ){
 		
+		// Once the bullet has ended or hit someone, nothing else it touches counts.
+		if (terminou || acertou)
+			return;
+
 		if( other.tag == "parede" ){
 			
-			GameObject gerenciadorObjetivo = GameObject.Find("Main Camera");
-			gerenciadorObjetivos gerenciadorObj = (gerenciadorObjetivos)gerenciadorObjetivo.GetComponent(typeof(gerenciadorObjetivos));
-			gerenciadorObj.inimigosMortos();
-			Time.timeScale = 1;
-			Destroy(this.gameObject);
-			
-			
+			terminar(true);
 		}
-
-		if (other.tag == "chao")
+		else if (other.tag == "chao")
 		{
-			Time.timeScale = 1;
-			Destroy (this.gameObject);
+			terminar(false);
 		}
-
-		
-		if (other.tag == "cabeca" || other.tag == "boss")
+		else if (other.tag == "cabeca" || other.tag == "boss")
 		{
-			other.transform.root.SendMessage("morreuInimigo", SendMessageOptions.DontRequireReceiver);
-			Instantiate (sangue, posicaoColider.transform.position, posicaoColider.transform.rotation);
-			acertou = true;
-			this.transform.GetChild(3).renderer.enabled = false;
-			this.audio.PlayOneShot(somAtingiu);
-			Time.timeScale = 1;
-
-			Destroy (this.gameObject,3);
+			registrarAcerto(other);
 		}
 		
 	}
@@ -85,11 +76,44 @@
 		// WaitForSeconds counts scaled time, so at a scale of 0.3 this takes about 23 real
 		// seconds.
 		yield return new WaitForSeconds (7);
+		// A bullet that already hit someone is lingering for its own removal.
+		if (terminou || acertou)
+			yield break;
+		terminar(true);
+	}
+
+	// Hits the victim once, cancels the timeout and lets the bullet linger for the hit sound.
+	void registrarAcerto (Collider other)
+	{
+		acertou = true;
+		StopAllCoroutines();
+		other.transform.root.SendMessage("morreuInimigo", SendMessageOptions.DontRequireReceiver);
+		Instantiate (sangue, posicaoColider.transform.position, posicaoColider.transform.rotation);
+		this.transform.GetChild(3).renderer.enabled = false;
+		this.audio.PlayOneShot(somAtingiu);
+		Time.timeScale = 1;
+
+		Destroy (this.gameObject,3);
+	}
+
+	// Single way out for wall, floor and timeout: reports to gerenciadorObjetivos if asked,
+	// restores the game speed and removes the bullet, only ever once.
+	void terminar (bool avisar)
+	{
+		if (terminou)
+			return;
+		terminou = true;
+		if (avisar)
+			avisarGerenciador();
+		Time.timeScale = 1;
+		Destroy(this.gameObject);
+	}
+
+	void avisarGerenciador ()
+	{
 		GameObject gerenciadorObjetivo = GameObject.Find("Main Camera");
 		gerenciadorObjetivos gerenciadorObj = (gerenciadorObjetivos)gerenciadorObjetivo.GetComponent(typeof(gerenciadorObjetivos));
 		gerenciadorObj.inimigosMortos();
-		Time.timeScale = 1;
-		Destroy(this.gameObject);
 	}
 
 
